The condenser design properties are identified by integer as well as by name, but only PlantType has a fixed number. Every other member gets its number from where it happens to stand, so adding, moving or dropping one field silently renumbers everything after it. Any saved or compared integer would then point at a different field, with no compile error. We want each property's number to be settled independently of its position, with today's numbers, names and description texts all unchanged, and the comments should tell maintainers how to number a new property safely.

OmniCondenserDesignProperties is a flat list of 57 members, and only the first one, PlantType = 0, says what its number is. The rest rely on the language rule that a member without a value takes the previous value plus one. The comment above PlantType already admits the consequence: inserting or reordering a member shifts the integer of everything after it, and code that stores or compares those integers then maps to a different field.

So the hazard is known and documented but not removed. A comment only helps someone who reads it, and a person adding a field in the tube group has no reason to scroll up to the first member. The compiler does not help either, since a shifted enum is perfectly legal and every use by name still builds.

A concrete case makes it plain. Suppose someone inserts a new plant figure between PlantMaxLoad and PlantCapacityFactor. Under the present lines the newcomer takes 4, PlantCapacityFactor moves from 4 to 5, DesignBP from 5 to 6, and so on down to ORPLower, which goes from 56 to 57. An integer 5 saved earlier for DesignBP now reads back as PlantCapacityFactor. With the numbers written out and the newcomer given 57, the 5 still means DesignBP and nothing else moves.

Reordering is just as bad and looks even more innocent. If somebody puts each Lower ahead of its Upper for readability, then today InertLower becomes 47 and InertUpper 48, so a saved 47 flips from the upper limit to the lower one. Nothing would look broken, because both are valid members of the same measure. With InertUpper = 47 and InertLower = 48 stated, the two can stand in either order and 47 is still InertUpper.

Dropping a member has the same effect in the other direction. Without NoofPressures, PlantFuelSource would slide from 29 to 28 and all later fields would follow. Once each has its own number, a retired field simply leaves a gap, which is what I want, because a stale 28 should match nothing rather than a fuel source.

There is a second reason that does not need any saved data. C# compiles enum constants into the assemblies that use them. If this library is rebuilt with a shifted list and a consumer is not, the two sides disagree about what an integer means. I infer that this library is probably shared between projects, given the Library.Base part of its namespace, though whether they are always rebuilt together still has to be checked. Stable numbers make the question moot.

The way I choose is the plainest one: write the current number next to every member, from PlantConfiguration = 1 through ORPLower = 56. ThresholdCondition in the same namespace already states all its values, so this is also the local habit. The numbers have to be exactly the ones the implicit rule yields today, otherwise the cure would cause the very remapping it is meant to prevent.

I considered pinning only the first member of each group, say DesignBP, TubeMetallurgy and InertUpper. That limits the damage to one group but keeps it alive inside the group, and it brings a new trap: inserting into a group whose successor is pinned makes the last implicit member collide with that successor. I also considered leaving room between groups by renumbering in steps, but that changes the integers now, which rules it out.

Another option would be to tell callers to persist the Description text or the member name instead of the integer. The texts are less tidy than they look, as the one on NoofUnpluggedTubes ends in a colon, and such a move would touch code outside this enum and possibly stored data. I leave every Description exactly as it is, including that colon, since lookups by text may depend on it.

Full numbering has one failure mode of its own, and I want the comments to be honest about it. If a future member is inserted without a number after PlantMaxLoad = 3, it takes 4, the same as PlantCapacityFactor. C# accepts two names for one value, and ToString may then return either name. That is a smaller fault than shifting the rest of the list, because no existing integer changes, but it is still silent. So the comment on PlantType has to say that a number must always be given, and the one on ORPLower has to name 57 as the next free number.

Those comments need care anyway, because two of them become false. The PlantType remark says later members take the previous value plus one, and the DesignBP remark derives 5 by counting from the top. Both describe the implicit scheme and should describe the stated numbers instead. The note that the members from InertUpper to ORPLower come in pairs, with Upper odd and Lower one more, remains true, as does the remark that gives the first contact field the value 33.

For callers nothing should be noticeable. The underlying type remains int, the declaration order is untouched, and each name keeps its value, so casts, comparisons, switch statements and range checks over the numbers behave as before. A default-initialised variable is still PlantType, because 0 still belongs to it. Enum.GetValues gives the same sequence, since it orders by value and the values are identical.

The main risk is a slip while typing the numbers, so I check against fixed points that the comments already supply: DesignBP at 5, the first contact field at 33, InertUpper at 47, ORPUpper at 55 and ORPLower at 56. Counting through the groups, TubeMetallurgy lands on 16, PlantFuelSource on 29, UnitName on 39 and EndDate on 46, directly before InertUpper. If any number were skipped or doubled, one of the later anchors would miss.

A test should hold a literal table of all 57 names and integers and compare it with the enum, so that changing an existing number has to be deliberate. It should also assert that the values are distinct by comparing the count of Enum.GetNames with the distinct count of the values, which catches a member inserted without a number. Checking only that the values run from 0 to 56 would not be enough, because two swapped members would pass.

@@ -14,140 +14,142 @@
     public enum OmniCondenserDesignProperties
     {
         /// <summary>
-        /// PlantType is pinned to 0, and every later member takes the previous value plus one.
-        /// Inserting or reordering a member shifts the integer of everything after it, so code that
-        /// stores or compares these integers would then map to a different field.
+        /// Every member states its own number, starting with PlantType at 0. Code that stores or
+        /// compares these integers relies on them, so never change or reuse a number. Always give a
+        /// new member one: without it, the member takes the previous value plus one and may
+        /// silently share that value with another member.
         /// </summary>
         [Description("CondenserPlantType")]
         PlantType = 0,
         [Description("CondenserPlantConfiguration")]
-        PlantConfiguration,
+        PlantConfiguration = 1,
         [Description("CondenserSteamTurbineMaxLoad")]
-        SteamTurbineMaxLoad,
+        SteamTurbineMaxLoad = 2,
         [Description("CondenserPlantMaxLoad")]
-        PlantMaxLoad,
+        PlantMaxLoad = 3,
         [Description("CondenserPlantCapacityFactor")]
-        PlantCapacityFactor,
+        PlantCapacityFactor = 4,
         /// <summary>
-        /// By that counting DesignBP is 5: PlantType 0, PlantConfiguration 1, SteamTurbineMaxLoad
-        /// 2, PlantMaxLoad 3, PlantCapacityFactor 4.
+        /// DesignBP is 5 wherever it stands in the list: only the number written next to a member
+        /// counts, not its position.
         /// </summary>
         [Description("CondenserDesignBP")]
-        DesignBP,
+        DesignBP = 5,
         [Description("CondenserDesignDuty")]
-        DesignDuty,
+        DesignDuty = 6,
         [Description("CondenserDesignSteamFlow")]
-        DesignSteamFlow,
+        DesignSteamFlow = 7,
         [Description("CondenserDesignCWTempIn")]
-        DesignCWTempIn,
+        DesignCWTempIn = 8,
         [Description("CondenserDesignWetBulb")]
-        DesignWetBulb,
+        DesignWetBulb = 9,
         [Description("CondenserDesignDifferentialPressure")]
-        DesignDifferentialPressure,
+        DesignDifferentialPressure = 10,
         [Description("CondenserDesignWaterVelocity")]
-        DesignWaterVelocity,
+        DesignWaterVelocity = 11,
         [Description("CondenserDesignWaterFlow")]
-        DesignWaterFlow,
+        DesignWaterFlow = 12,
         [Description("CondenserExtractionSteamPercent")]
-        ExtractionSteamPercent,
+        ExtractionSteamPercent = 13,
         [Description("CondenserDesignCFPercent")]
-        DesignCFPercent,
+        DesignCFPercent = 14,
         [Description("CondenserDesignUa")]
-        DesignUa,
+        DesignUa = 15,
         [Description("CondenserTubeMetallurgy")]
-        TubeMetallurgy,
+        TubeMetallurgy = 16,
         [Description("CondenserTubeOD")]
-        TubeOD,
+        TubeOD = 17,
         [Description("CondenserTubeWallGauge")]
-        TubeWallGauge,
+        TubeWallGauge = 18,
         [Description("CondenserTubeEffectiveLength")]
-        TubeEffectiveLength,
+        TubeEffectiveLength = 19,
         [Description("CondenserNoofUnpluggedTubes:")]
-        NoofUnpluggedTubes,
+        NoofUnpluggedTubes = 20,
         [Description("CondenserNoofPasses")]
-        NoofPasses,
+        NoofPasses = 21,
         [Description("CondenserBaselineCFPercent")]
-        BaselineCFPercent,
+        BaselineCFPercent = 22,
         [Description("CondenserSelectedCFPercent")]
-        SelectedCFPercent,
+        SelectedCFPercent = 23,
         [Description("CondenserNoofTotaltubes")]
-        NoofTotaltubes,
+        NoofTotaltubes = 24,
         [Description("CondenserNoofshells")]
-        Noofshells,
+        Noofshells = 25,
         [Description("CondenserCondensersqft")]
-        Condensersqft,
+        Condensersqft = 26,
         [Description("CondenserLMTD")]
-        LMTD,
+        LMTD = 27,
         [Description("CondenserNoofPressures")]
-        NoofPressures,
+        NoofPressures = 28,
         [Description("CondenserPlantFuelSource")]
-        PlantFuelSource,
+        PlantFuelSource = 29,
         [Description("CondenserExpectedUnitHeatRate")]
-        ExpectedUnitHeatRate,
+        ExpectedUnitHeatRate = 30,
         [Description("CondenserMinLoad")]
-        MinLoad,
+        MinLoad = 31,
         [Description("CondenserMaxLoad")]
-        MaxLoad,
+        MaxLoad = 32,
         /// <summary>
         /// From here through ShipTo the members name contact and account fields rather than design
         /// figures; VelrirelRepName has the value 33.
         /// </summary>
         [Description("CondenserVelrirelRepName")]
-        VelrirelRepName,
+        VelrirelRepName = 33,
         [Description("CondenserRepPhoneNumber")]
-        RepPhoneNumber,
+        RepPhoneNumber = 34,
         [Description("CondenserRepEmail")]
-        RepEmail,
+        RepEmail = 35,
         [Description("CondenserCustomerName")]
-        CustomerName,
+        CustomerName = 36,
         [Description("CondenserSoldTo")]
-        SoldTo,
+        SoldTo = 37,
         [Description("CondenserShipTo")]
-        ShipTo,
+        ShipTo = 38,
         [Description("CondenserUnitName")]
-        UnitName,
+        UnitName = 39,
         [Description("CondenserRegion")]
-        Region,
+        Region = 40,
         [Description("CondenserPlantState")]
-        PlantState,
+        PlantState = 41,
         [Description("CondenserPlantCity")]
-        PlantCity,
+        PlantCity = 42,
         [Description("CondenserAverageFuelCosts")]
-        AverageFuelCosts,
+        AverageFuelCosts = 43,
         [Description("CondenserCO2EmmissionsCosts")]
-        CO2EmmissionsCosts,
+        CO2EmmissionsCosts = 44,
         [Description("CondenserStartDate")]
-        StartDate,
+        StartDate = 45,
         [Description("CondenserEndDate")]
-        EndDate,
+        EndDate = 46,
         /// <summary>
         /// From InertUpper to ORPLower the members come in Upper and Lower pairs, Upper first. Each
         /// Upper has an odd value and its Lower is one more: InertUpper 47 and InertLower 48, up to
         /// ORPUpper 55 and ORPLower 56.
         /// </summary>
         [Description("CondenserInertUpper")]
-        InertUpper,
+        InertUpper = 47,
         [Description("CondenserInertLower")]
-        InertLower,
+        InertLower = 48,
         [Description("CondenserTaggedUpper")]
-        TaggedUpper,
+        TaggedUpper = 49,
         [Description("CondenserTaggedLower")]
-        TaggedLower,
+        TaggedLower = 50,
         [Description("CondenserConductivityUpper")]
-        ConductivityUpper,
+        ConductivityUpper = 51,
         [Description("CondenserConductivityLower")]
-        ConductivityLower,
+        ConductivityLower = 52,
         [Description("CondenserpHUpper")]
-        pHUpper,
+        pHUpper = 53,
         [Description("CondenserpHLower")]
-        pHLower,
+        pHLower = 54,
         [Description("CondenserORPUpper")]
-        ORPUpper,
+        ORPUpper = 55,
         /// <summary>
-        /// ORPLower is the last member, so the enum spans 0 to 56 with 57 members.
+        /// ORPLower has the highest number, so the enum spans 0 to 56 with 57 members. The next
+        /// new member takes 57, whichever group it is listed in.
         /// </summary>
         [Description("CondenserORPLower")]
-        ORPLower,
+        ORPLower = 56,
 
     }
     /// <summary>
